Two account lookups that take a list in the string `ss` treat it as one long string and match by substring, not by exact value. `ListAccount(ss)` with "1311" also hides "131", "13" and any other code that happens to occur inside the string. `ListChiTiet(ss)` picks up any registration whose flag is a fragment of `ss`, including an empty flag.

Both should treat `ss` as a list of separate values and match each one exactly.

`ListAccount(string ss)` filters with `!ss.Contains(c.Ma)`. LINQ turns that into a substring test in SQL, so an account is hidden whenever its code appears anywhere inside `ss`. With ss "1311", the accounts "1311", "131", "13", "1", "311" and "11" all drop out. With ss "131,511", even "31" and "51" vanish. The comment above the query calls this out as behaviour, but no caller can want it. A parent account disappears just because one of its children is excluded.

`ListChiTiet` has the same flaw in native SQL: `:ss like ('%' || dk.Flag || '%')`. Its comment shows the intended input, a comma-separated list of flags such as "IsVatTu,IsHangHoa". The test runs the other way round, though. It asks whether the flag occurs inside `ss`. A registration whose flag is "IsHang" or "Vat" therefore matches. A registration with an empty flag builds the pattern '%%' and matches any non-empty `ss`. On databases that treat a null in `||` as an empty string, a null flag does the same.

I will split `ss` into separate values on commas, semicolons and spaces, and drop empty entries. `ListAccount` then excludes with `!arr.Contains(c.Ma)`, which NHibernate turns into a NOT IN list. `ListChiTiet` switches to `dk.Flag in (:flags)`, bound with `SetParameterList`, the same way `ListReload` already binds its array.

I considered keeping the `like` and wrapping the values in delimiters, for example `',' || :ss || ','` against `'%,' || Flag || ',%'`. That only works for one separator and stays harder to read. A real parameter list says exactly what is meant, and it stays bound, never concatenated into the SQL.

Empty input needs care, because an empty IN list is a risk in generated SQL. When `ss` is null, empty or only separators, `ListAccount(ss)` returns `ListAccount()`, which is what the substring test gives today for non-empty codes. `ListChiTiet` returns an empty list without querying. Today an empty `ss` can only match rows whose flag is empty or null, so that is the sensible reading. Both comments describe the old matching and have to be rewritten.

Examples under the new lines:
- `ListAccount("1311")` excludes only "1311"; "131" and "13" stay, still ordered by `Ma`.
- `ListAccount("131, 511")` excludes exactly "131" and "511".
- `ListChiTiet("IsVatTu,IsHangHoa")` returns details for accounts registered as "IsVatTu" or "IsHangHoa". A registration with flag "IsHang" or an empty flag no longer matches.

The remaining risk is a caller that passes codes glued together with no separator. That would now exclude nothing, so callers of `ListAccount(ss)` should probably still be checked.

A test should pin down a few cases:
- ss "1311" keeps "131" and "13".
- A comma-and-space list excludes exactly its members.
- An empty `ss` returns every account.
- For `ListChiTiet`, a registration whose flag is a fragment of a listed flag is not picked up.

@@ -94,17 +94,20 @@
         public IList<DM_ChiTiet> ListChiTiet(string ss)
         {
             // Native SQL. It returns DM_ChiTiet rows whose IDNhom is a detail ID linked to an
-            // account registered in TB_DANGKYTAIKHOAN with a Flag that occurs inside ss. For
-            // example, ss "IsVatTu,IsHangHoa" matches both of those flags. ss is bound as a
-            // parameter.
+            // account registered in TB_DANGKYTAIKHOAN with one of the flags listed in ss. The
+            // flags are separated by commas, semicolons or spaces and must equal dk.Flag exactly,
+            // so ss "IsVatTu,IsHangHoa" matches those two flags and no flag that is only part of
+            // one of them. An empty ss gives an empty list. The flags are bound as a parameter list.
+            string[] flags = (ss ?? "").Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (flags.Length == 0) return new List<DM_ChiTiet>();
             string sql = "select * from DM_ChiTiet where IDNhom";
             sql += " in";
             sql += " (";
             sql += " select ct.IDCHITIET from TB_DANGKYTAIKHOAN dk";
             sql += " inner join DM_TAIKHOAN tk on tk.IDTAIKHOAN=dk.IDTAIKHOAN";
             sql += " inner join DM_TAIKHOANCHITIET ct on ct.IDTAIKHOAN=tk.IDTAIKHOAN";
-            sql += " where :ss like ('%' ||  dk.Flag || '%'))";
-            return normalSession.CreateSQLQuery(sql).AddEntity(typeof(DM_ChiTiet)).SetString("ss", ss).List<DM_ChiTiet>();
+            sql += " where dk.Flag in (:flags))";
+            return normalSession.CreateSQLQuery(sql).AddEntity(typeof(DM_ChiTiet)).SetParameterList("flags", flags).List<DM_ChiTiet>();
         }
         public DM_TaiKhoan saveRow(DM_TaiKhoan item)
         {
@@ -155,9 +158,12 @@
         }
         public IList<DM_TaiKhoan> ListAccount(string ss)
         {
-            // ss.Contains tests for a substring. Any account whose code occurs anywhere in ss is
-            // excluded. For example, ss "1311" also excludes "131" and "13".
-            return normalSession.Query<DM_TaiKhoan>().Where(c => (!ss.Contains(c.Ma))).OrderBy(c => c.Ma).ToList();
+            // ss lists account codes separated by commas, semicolons or spaces. Only accounts whose
+            // code equals one of them are excluded, so ss "1311" leaves "131" and "13" in the list.
+            // An empty ss excludes nothing.
+            string[] arr = (ss ?? "").Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (arr.Length == 0) return ListAccount();
+            return normalSession.Query<DM_TaiKhoan>().Where(c => (!arr.Contains(c.Ma))).OrderBy(c => c.Ma).ToList();
         }
         public IList<DM_TaiKhoan> ListReload(String[] arr)
         {
